PresenterPropertiesOwner raises change notifications for TextRunProperties and Brushes when a presenter properties provider is registered on it, or when its parent view model changes after construction. Once a value has been read, though, bindings that react get the old one back, so presenters keep outdated fonts and colours. After either event, both properties should return what the current provider supplies. If no provider is found, or it has no value for a property, the last known value should still be returned rather than null. Design-time defaults must stay as they are.

Both properties follow the same pattern: the getter looks up the provider only while its field is null, then returns the field. That makes the first non-null value permanent for the lifetime of the view model. The header comment even says so: a provider registered later does not replace the values.

The notifications say the opposite. OnServiceRegistered raises PropertyChanged for TextRunProperties and Brushes when the service is an IPresenterPropertiesProvider, and OnParentViewModelChanged raises it for both once construction is over. The comment there says the new parent may supply different services, so bindings are told to read again. They do read again, but the field is no longer null, so the getter hands back the value from the previous provider. The notification only helps when no non-null value had been read before.

Take a view model whose parent supplies a provider with brushes B1. The first read of Brushes finds a null field, looks up the provider and stores B1. The parent is then replaced by one whose provider supplies B2. Under the present lines Brushes is announced, the binding reads it, brushes is not null, and B1 comes back. With the new lines the same read sees that the provider may have changed, looks it up again and returns B2.

The obvious fix is to set both fields to null before notifying. I don't want that, because it turns a stale value into a missing one whenever the lookup finds nothing. If ParentViewModel is set to null after construction, the notification would make bindings read null for TextRunProperties and Brushes, where today they still get the last good value. Text formatting code probably does not expect null run properties, so that would trade a wrong colour for a possible failure. The old value should remain as a fallback until a provider really supplies a new one.

So I keep the fields and record which provider state each value belongs to. A counter, providerVersion, goes up whenever the provider may have changed, and each cached value remembers the version at which it was read. The getter performs a lookup when the field is null or when the two versions differ, and it stores the value and its version only if the lookup gives something non-null. Once a value has been stored for the current version, reads stay as cheap as they are today.

Each property needs its own remembered version because they are read independently. With a single shared flag, reading TextRunProperties after a parent change would clear it, and Brushes would then keep its old value. The same split handles a provider that offers one of the two values but returns null for the other: the available one is updated, while the other keeps its last value and is looked up again on the next read.

I considered a pair of boolean stale flags instead of versions. The weak point is when to clear a flag. Clearing it after the lookup can wipe out a change that arrives while the lookup is running, and clearing it before the lookup loses the mark if the provider throws. The header says service lookups run under one lock, which suggests they may come from more than one thread, so I don't want to assume that nothing overlaps. Taking the version before the lookup and storing it only on success covers both cases without any extra locking in the getters.

Here is the no-provider case in numbers. After B1 is read, providerVersion and brushesVersion are both 0. Setting the parent to null raises providerVersion to 1. The next read of Brushes finds 0 against 1, gets null from the lookup, and returns B1 with brushesVersion still 0. When a parent with B2 is attached later, providerVersion becomes 2, and the following read stores B2 with version 2. Present code returns B1 at every one of those steps.

Design mode needs separate care. The constructor fills both fields from DefaultPresenterPropertiesProvider so that no service is needed there, and today those values survive any later registration. If the version went up in design mode, a registered provider would start to override the defaults, which nobody is asking for. The invalidation step therefore returns early when IsInDesignMode is true, and the constructor comment should mention that.

The order inside the two hooks matters as well. The version has to go up before the first notification, because a handler for TextRunProperties may read Brushes at once. The constructor path can stay as it is, since the parent is assigned while isInCtor is true and the fields outside design mode start out null. FilterPalletteViewModel and SmartTagMenuViewModel override these hooks and call the base implementation, so they pick up the new behaviour without changes of their own.

Callers will notice that TextRunProperties and Brushes can now return a different object during the lifetime of a view model. That is what the notifications already announce, but code that copies a value once will not follow along. Two limits remain. If two providers are registered on the same view model, the service container decides which one wins, and that still has to be checked. A child that has already cached values is also not told when its parent registers a new provider, because only its own registration and its own parent change are signalled here.

Tests should pin down a parent change with both properties read beforehand, expecting the new provider's values and one notification for each property. They should also cover a provider registered after values were read from the parent, a parent set to null that keeps the last values, and a provider with null Brushes that updates only TextRunProperties. A handler that reads Brushes during the TextRunProperties notification would guard the ordering.

@@ -1,10 +1,10 @@
 /*
  * Base view model for presenters that exposes text run properties and brushes taken from a
- * registered IPresenterPropertiesProvider. Both are read lazily and cached once the first non-null
- * value is found, so a provider registered later does not replace them. Registering a provider, or
- * changing the parent view model after construction, raises change notifications for both. Service
- * lookups run under one lock, and BeginInvoke posts work through a dispatcher service when one is
- * found, logging any exception.
+ * registered IPresenterPropertiesProvider. Both are read lazily and cached. Registering a provider,
+ * or changing the parent view model after construction, outdates the cached values and raises change
+ * notifications for both, so the next read asks the current provider. While that gives no value, the
+ * last known one is returned. Service lookups run under one lock, and BeginInvoke posts work through
+ * a dispatcher service when one is found, logging any exception.
  */
 using DevExpress.CodeRush.Foundation.SmartTag.UI;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -26,13 +26,23 @@
     private bool isInCtor = true;
     private TextRunProperties textRunProperties;
     private PresenterBrushes brushes;
+    /// <summary>
+    /// Goes up each time the provider may have changed. A cached value is current only while the
+    /// version stored with it equals this one.
+    /// </summary>
+    private int providerVersion;
+    /// <summary>
+    /// The two values are read independently, so each one keeps its own version.
+    /// </summary>
+    private int textRunPropertiesVersion;
+    private int brushesVersion;
 
     public PresenterPropertiesOwner() : this(null) { }
     public PresenterPropertiesOwner(object parentViewModel) {
       try {
         isInCtor = true;
         // In design mode both values are filled at once from a default provider, so no service is
-        // needed.
+        // needed. InvalidatePresenterProperties leaves them in place.
         if(IsInDesignMode) {
           var defaultProvider = new DefaultPresenterPropertiesProvider();
           textRunProperties = defaultProvider.TextRunProperties;
@@ -52,19 +62,39 @@
       OnServiceRegistered(service);
     }
     /// <summary>
-    /// A provider registration notifies both properties, but a value already cached is still
-    /// returned.
+    /// A provider registration outdates both cached values and then notifies both properties, so
+    /// that bindings read them from the current provider.
     /// </summary>
     protected virtual void OnServiceRegistered(object service) {
       if(service is IPresenterPropertiesProvider) {
+        InvalidatePresenterProperties();
         RaisePropertyChanged(nameof(TextRunProperties));
         RaisePropertyChanged(nameof(Brushes));
       }
     }
+    /// <summary>
+    /// Makes the next read of each property look up the provider again. The cached values are not
+    /// cleared, because they are still returned when no provider supplies a new one. Call it before
+    /// raising notifications, as a handler for one property may read the other.
+    /// </summary>
+    private void InvalidatePresenterProperties() {
+      // The design-time defaults are never replaced.
+      if(IsInDesignMode) return;
+      providerVersion++;
+    }
     protected IPresenterPropertiesProvider PresenterPropertiesProvider { get { return GetService<IPresenterPropertiesProvider>(); } }
     public TextRunProperties TextRunProperties {
       get {
-        if(textRunProperties == null) textRunProperties = PresenterPropertiesProvider?.TextRunProperties;
+        if(textRunProperties == null || textRunPropertiesVersion != providerVersion) {
+          // Taken before the lookup, so a change that arrives during it still causes another read.
+          var version = providerVersion;
+          var current = PresenterPropertiesProvider?.TextRunProperties;
+          // Without a new value the last known one stays, and the next read looks again.
+          if(current != null) {
+            textRunProperties = current;
+            textRunPropertiesVersion = version;
+          }
+        }
         return textRunProperties;
       }
     }
@@ -98,16 +128,26 @@
     }
     public PresenterBrushes Brushes {
       get {
-        if(brushes == null) brushes = PresenterPropertiesProvider?.Brushes;
+        if(brushes == null || brushesVersion != providerVersion) {
+          // Same order and fallback as in TextRunProperties.
+          var version = providerVersion;
+          var current = PresenterPropertiesProvider?.Brushes;
+          if(current != null) {
+            brushes = current;
+            brushesVersion = version;
+          }
+        }
         return brushes;
       }
     }
     protected override void OnParentViewModelChanged(object parentViewModel) {
       base.OnParentViewModelChanged(parentViewModel);
       // Skipped during construction; afterwards the new parent may supply different services, so
-      // bindings are told to read again.
-      if(!isInCtor)
+      // the cached values are outdated and bindings are told to read again.
+      if(!isInCtor) {
+        InvalidatePresenterProperties();
         RaisePropertiesChanged(nameof(Brushes), nameof(TextRunProperties));
+      }
     }
   }
 }
